The host checks let through values that cannot work as an address. An IPv4 address with a number out of range, a missing number or a stray final dot passes as a host name, and so does a lone number or a name with a line break inside it. In the host-and-port form, a space before the colon is accepted, and so are brackets around something other than a plain IPv6 address. Users should see such typing mistakes in the form, not later as a failed connection. Complete addresses, names containing letters and bracketed IPv6 addresses must keep passing.

IsValidHostName is meant to answer whether a value can be used as a host, and it does so in two steps. It first asks IPAddress.TryParse, and if that fails it treats the value as a DNS name and goes through its dot-separated labels. The label pattern in HostLabelRegex allows digits anywhere, including a label made only of digits. That is right for a single label, but it means that an address the parser has just refused gets a second chance as a name.

Take "192.168.1.300". IPAddress.TryParse refuses it because 300 does not fit in an octet. The value is well under 255 characters, and "192", "168", "1" and "300" are each acceptable labels, so the present code answers true. The parser is also generous in the other direction: it takes "192.168.1" as a shortened address, so a forgotten number is accepted in the first step and never reaches the labels at all. Both are ordinary slips when typing an address, and both go unnoticed.

The remedy I want is to settle values made only of digits and dots before either step. Such a value is either a complete dotted address or a mistake, so it goes straight to IsValidIpAddress, the class's own check for the dotted form, and that answer is final. Under the new lines "192.168.1.300" and "192.168.1" both give false, while "192.168.1.10" still gives true. "192.168.1.10." also becomes false, because the test runs before the final dot is taken off, and that dot makes a fifth, empty part.

I considered refusing every name whose last label is numeric, which is closer to how public DNS names look. That would also turn away something like "rack.12", which a local hosts file may well define, and I have no reason to break it. Limiting the rule to values without any other character keeps every name that contains a letter or a hyphen on the same path as today. Dropping IPAddress.TryParse altogether is no better, since it is what recognises IPv6 addresses here.

A lone number such as "1234" is the one case that needs a decision. It could in theory be a machine name, but the platform parser reads it as a shortened address, so a connection to it would most likely go to that address and not to any machine of that name. Refusing it is therefore the honest answer. The same goes for an octet padded to four digits, which is not the usual dotted form either.

The label pattern has a smaller gap of the same kind. It ends in "$", which in .NET also matches just before a final line feed. The whole value is trimmed, but a label in the middle is not, so "server\n.example.org" passes today, with its first label ending in a line feed. Ending the pattern in "\z" makes it match only at the true end, and that value becomes false. Labels without a line feed match exactly as before.

IsValidHostPort has its own leaks. It cuts the text at the last colon and hands the front part to IsValidHostName, which trims its argument. So "server :60554" passes today because the space disappears inside the second check, while a space after the colon is refused since the port is parsed with NumberStyles.None. I check the last character of the host part before going further. Only the end matters, because the whole value has already been trimmed at the front, and a space inside a name fails the label pattern.

The bracket branch accepts whatever IPAddress.TryParse accepts, though the comment above the method promises an IPv6 address there. "[192.168.1.10]:60554" passes today, and so does a doubly bracketed address, because the parser itself understands brackets. The new private check wants a colon, no further brackets, and then a successful parse. "[::1]:60554" still gives true, the bracketed IPv4 form gives false, and empty brackets are false because they hold no colon. The IPv4 fix carries over to the unbracketed form by itself, since that path ends in IsValidHostName.

The summary describing host names currently sits on top of the summary for the string port check, so that method has two and the host name method has none. As I am changing the rule that summary describes, I move it to where it belongs and state the digits-and-dots rule in it. The host-and-port summary gains a sentence about spaces. No signature changes, and the login and device forms, which accept a value if any one of these checks does, get the stricter answers without being touched.

Tests should pin the pairs side by side: "192.168.1.10" true against "192.168.1.300", "192.168.1", "192.168.1.10." and "1234" false; "rack.12", "server.example.org." and "::1" still true; the name with the inner line feed false. For the port form, "server:60554" and "[::1]:60554" stay true, while "server :60554", "[192.168.1.10]:60554" and "192.168.1.300:60554" are false. Surrounding spaces around the whole value should remain harmless in both methods, which is worth one case each.

@@ -13,7 +13,8 @@
             @"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,}$",
             RegexOptions.Compiled);
 
-        private static readonly Regex HostLabelRegex = new Regex(@"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?$", RegexOptions.Compiled);
+        // Ends in \z, not $: $ would also match before a line feed at the end of a label.
+        private static readonly Regex HostLabelRegex = new Regex(@"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z", RegexOptions.Compiled);
 
         public static bool IsGuid(string value)
         {
@@ -39,10 +40,6 @@
             return port.HasValue && port.Value.IsValidPort();
         }
 
-        /// <summary>
-        /// An IP address, or a DNS host name of dot-separated labels of letters, digits and
-        /// hyphens (at most 255 characters).
-        /// </summary>
         /// <summary>A port written as digits (1 to 65535).</summary>
         public static bool IsValidPort(this string value)
         {
@@ -67,10 +64,18 @@
             return true;
         }
 
+        /// <summary>
+        /// An IP address, or a DNS host name of dot-separated labels of letters, digits and
+        /// hyphens (at most 255 characters). A value of digits and dots alone is never taken for
+        /// a name: it has to be a complete IPv4 address of four numbers 0 to 255.
+        /// </summary>
         public static bool IsValidHostName(this string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return false;
             value = value.Trim();
+            // IPAddress.TryParse accepts shortened addresses ("192.168.1"), and the labels below
+            // accept numbers out of range ("192.168.1.300"), so these are decided first.
+            if (IsDigitsAndDots(value)) return value.IsValidIpAddress();
             IPAddress address;
             if (IPAddress.TryParse(value, out address)) return true;
             if (value.Length > 255) return false;
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// A host name or IPv4 address followed by a colon and a port ("server:60554"), or an IPv6 address
-        /// in brackets followed by one ("[::1]:60554").
+        /// in brackets followed by one ("[::1]:60554"). Spaces are allowed only around the whole value.
         /// </summary>
         public static bool IsValidHostPort(this string value)
         {
@@ -94,11 +99,10 @@
             if (!int.TryParse(value.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || !port.IsValidPort())
                 return false;
             var host = value.Substring(0, colon);
+            // IsValidHostName trims its argument, so a space before the colon has to be caught here.
+            if (char.IsWhiteSpace(host[host.Length - 1])) return false;
             if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
-            {
-                IPAddress address;
-                return IPAddress.TryParse(host.Substring(1, host.Length - 2), out address);
-            }
+                return IsIpv6Address(host.Substring(1, host.Length - 2));
             return host.IndexOf(':') < 0 && host.IsValidHostName();
         }
 
@@ -157,5 +161,24 @@
             var domain = value.Trim().Substring(value.Trim().IndexOf('@') + 1);
             return domain.IndexOf('.') > 0 && !domain.EndsWith(".", StringComparison.Ordinal);
         }
+
+        /// <summary>Whether the value holds nothing but the digits 0 to 9 and dots.</summary>
+        private static bool IsDigitsAndDots(string value)
+        {
+            foreach (var c in value)
+                if (c != '.' && (c < '0' || c > '9')) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// An IPv6 address without brackets. IPAddress.TryParse alone would also accept IPv4
+        /// addresses and an address that has brackets of its own.
+        /// </summary>
+        private static bool IsIpv6Address(string value)
+        {
+            if (value.IndexOf(':') < 0 || value.IndexOf('[') >= 0 || value.IndexOf(']') >= 0) return false;
+            IPAddress address;
+            return IPAddress.TryParse(value, out address);
+        }
     }
 }
